The update tests only cover the obvious paths, and some edge cases go unchecked. No test shows that a server version equal to the running 1.0.0 is neither required nor offered. None shows that `-Remove` naming a path inside a folder that does not exist is harmless at startup. None covers an unparseable minimum version, only an unparseable current version. Also, the setup-log lookup in the shared temp folder fails the whole test if it meets a log that is locked or vanishes while being read. These boundaries should be pinned down, and the log lookup should be robust.

The required-update test raises minVersion to 9.0.0, and the optional test raises currentVersion to 9.0.0. Both sit well above the running 1.0.0, so neither touches the boundary. An update check that compares with the wrong operator would pass both tests. It would still nag, or force a download, when the server advertises exactly the version already installed. I want a case where both attributes are "1.0.0". Activation and start happen as in the optional test, and the expected result is the login page with Messages empty and no setup log written. With a greater-or-equal comparison, minVersion 1.0.0 against running 1.0.0 would download and start the setup. With the intended strictly-greater comparison it goes straight to LoginPageTitle. The test separates the two.

The `-Remove` test only covers a file that exists and is deleted. The argument comes from the previous setup, and that copy may already be gone along with its folder. File.Delete throws DirectoryNotFoundException when the folder is missing, although it does not throw for a missing file in an existing folder. So the sharper case is a path under a folder inside Temp that is never created. After Start, the test expects no message box and no file at that path. The existing test shows that a normal `-Remove` start produces no messages, because it relies on Messages.Single() after clicking the log item. An empty Messages is therefore the right expectation here. I deliberately do not assert what the startup log says for the missing case, because the wording for that path is not established.

Error reporting is tested only through an unparseable currentVersion, which yields "Code Location=VersionCheck" in the server's log file. minVersion is read on the same check and is the value that decides a forced download. A bad value there must not slip through as "no update required", and above all it must not start an installer. The new case sets minVersion to "not a version". It expects the same opening line of the problem message and the same VersionCheck location in Server.LogFile. It also expects SetupLog to return null, so nothing was downloaded and started. I believe both attributes are parsed in that same check, so VersionCheck is probably the reported location. If it turns out to be named differently, that assertion is the one to revisit.

SetupLog itself has a real weakness. It lists every .log in the shared temp folder and calls File.ReadAllText on each one whose write time is at or after `started`. That folder belongs to the whole machine. Any other process can hold a log open exclusively, and a log can also be deleted between GetFiles and the read. Either way ReadAllText throws, and the exception escapes from the FirstOrDefault lambda. In the required-update test that call runs inside PumpUntil. Even the setup stand-in writing its own log at that moment can therefore fail the test, when the lookup should simply try again on the next pump.

I move the read into a small helper that reports whether a log mentions "-Update" and answers false when the read throws IOException or UnauthorizedAccessException. FileNotFoundException derives from IOException, so a vanished log is covered too. File.GetLastWriteTime does not throw for a missing file; it returns a date far in the past, so that side of the filter is already safe. I prefer a bool helper to returning an empty string on failure. That way nothing depends on the contents of a placeholder value, and the condition still reads as "written since started and mentions -Update".

Take a log locked by another program with a recent write time. Today SetupLog throws IOException and the test errors out. With the helper, that file counts as not matching, FirstOrDefault goes on to the next file, and the result is either the real setup log or null. A readable log behaves exactly as before, so the existing tests get the same answers. The comment above the query needs one more clause saying unreadable logs are skipped.

The hash-mismatch test stays as it is. A case with the correct hash in a different letter case would need the real digest of the download, and this file has no way to compute that. Every existing assertion stays unchanged. The new tests only add expectations, and the only behavioural change in the helper is that it no longer throws.

@@ -53,6 +53,21 @@
         }
 
         [Fact]
+        public void UpdateAtTheRunningVersionIsNeitherRequiredNorOffered()
+        {
+            // Both versions equal the running 1.0.0, so there is nothing to install or ask about.
+            SetData("minVersion", "1.0.0");
+            SetData("currentVersion", "1.0.0");
+            Activate(Sha256(DeviceToken));
+
+            Start();
+            PumpUntil(() => Main.Text == LoginPageTitle);
+
+            Assert.Empty(Messages);
+            Assert.Null(SetupLog());
+        }
+
+        [Fact]
         public void UpdateThatDoesNotMatchItsHashIsNotStarted()
         {
             Start();
@@ -80,6 +95,18 @@
         }
 
         [Fact]
+        public void RemoveArgumentForAMissingFolderStartsWithoutAnError()
+        {
+            // The old setup may already be gone together with its folder, which is never created.
+            string oldSetup = Path.Combine(Temp, "Missing", "ZalraDexSetup.exe");
+
+            Start("-Remove", oldSetup);
+
+            Assert.False(File.Exists(oldSetup));
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void ErrorIsReportedToTheServer()
         {
             // A currentVersion that cannot be parsed makes the version check fail, and the report
@@ -96,15 +123,51 @@
             Assert.Contains("OS Version=Microsoft ", report);
         }
 
+        [Fact]
+        public void UnparseableMinimumVersionIsReportedAndNothingIsInstalled()
+        {
+            // A minVersion that cannot be parsed must not be taken as "no update required" or
+            // start a download; it is reported like the currentVersion case.
+            SetData("minVersion", "not a version");
+            Activate(Sha256(DeviceToken));
+
+            Start();
+            PumpUntil(() => Messages.Count > 0);
+
+            Assert.StartsWith("There has been a problem and technical support has been notified.", Messages[0]);
+            Assert.Contains("Code Location=VersionCheck", File.ReadAllText(Server.LogFile));
+            Assert.Null(SetupLog());
+        }
+
         /// <summary>
         /// The log that the setup stand-in writes beside the downloaded copy of itself.
         /// </summary>
         private string SetupLog()
         {
             // Returns the first .log in the shared temp folder that was written since started and
-            // contains "-Update", or null if there is none.
+            // contains "-Update", or null if there is none. Logs that cannot be read are skipped.
             return Directory.GetFiles(Path.GetTempPath(), "*.log")
-                .FirstOrDefault(log => File.GetLastWriteTime(log) >= started && File.ReadAllText(log).Contains("-Update"));
+                .FirstOrDefault(log => File.GetLastWriteTime(log) >= started && MentionsUpdate(log));
+        }
+
+        /// <summary>
+        /// Whether a log in the shared temp folder contains "-Update"; false if it cannot be read.
+        /// </summary>
+        private static bool MentionsUpdate(string log)
+        {
+            try
+            {
+                return File.ReadAllText(log).Contains("-Update");
+            }
+            catch (IOException)
+            {
+                // Another program may hold the log open, or delete it after GetFiles listed it.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
